When something goes wrong while a row of world-event rewards is being built, the modal gives little to go on. A difficulty other than 1, 2 or 3 silently leaves the texts as they were, a reward node without its icon or cover image says nothing, and an empty row looks like a finished one. Worse, a single reward whose images cannot be set stops the rest of the row. Each of these cases should be logged with the difficulty or reward id involved, and a broken reward should be left out while the others still appear.

Init picks the texts with a switch on the difficulty, asks WorldEvent for the reward ids and creates one node per id. The switch has cases up to 3 and nothing for other values, and the comment above it admits as much: any other value leaves both texts unchanged. Nobody learns that this happened. The row then shows whatever text the two fields already held, which can easily pass for a correct label.

The loop over the ids is the more harmful spot. CreateRewardNode clones the template, activates the clone, and hands its images to DisplayUtils. If either of those calls throws for one id, nothing here catches it, so the exception leaves the loop and then Init. Every later reward in the row is lost, and the clone that was being filled stays on screen, active and half finished. The caller runs Init on a panel's component with an id, so an exception also lands in the code that fills the modal and probably costs it more than this one row.

Take a row with ids 7, 8 and 9 at difficulty 2, and suppose the icon for 8 cannot be set. Under the present lines 7 is complete, 8 remains as a clone without its proper icon, 9 never appears, and the exception reaches the caller. Under the new lines 7 and 9 both appear, 8 is taken away, and one error names reward 8 and difficulty 2 together with the exception text. Init then returns normally.

I want the catch around the image work only, not around the whole loop body or the whole of Init. Cloning the template, placing the clone and storing its id do not depend on which reward it is, so a failure there means the panel itself is set up wrongly and should still surface as it does today. A catch around all of Init would stop the exception but still lose the rest of the row. That is why the loop over the RawImages moves into its own method, SetRewardNodeImages, and CreateRewardNode guards that single call.

A failed clone has to go, since a node without a trustworthy icon would still take up a place in the row. Destroy only takes effect at the end of the frame, so I deactivate the clone first and it disappears straight away. CreateRewardNode then returns null, and its comment has to say so. Init is the one place in these lines that calls it, and it now uses the result to count the nodes that really made it into the row.

That count covers the quiet case of an empty row. Today an empty list of ids runs the loop zero times and Init ends as though all were well. With the count at 0 after the loop, a warning names the difficulty. The same warning follows when every reward failed, after the individual errors. I think that is fine, because it states the final outcome and not a second cause.

The missing images are a different kind of fault. The loop matches children by the names "Icon" and "Cover", so a renamed child in the template simply never matches and the clone keeps the picture it was cloned with. Two flags record whether each name was met, and a warning is logged for each one that was not. I keep the node in this case, as happens now, because the other image may well be right. GetComponentsInChildren without an argument skips inactive objects, so the text says that no active RawImage was found, which also fits a child that exists but is switched off. A broken template repeats the warning for each reward in the row, which I accept, as the number is bounded by the row.

For an unexpected difficulty I only add a warning and do not return early. Difficulty 4, for example, leaves both texts alone and requests rewards today, and it will still do both, with one warning that carries the 4. Refusing it would change what the row displays, and whether WorldEvent has rewards for such a value is not for this class to decide. Values 1, 2 and 3 take the same cases as before.

I use LogError where a reward is dropped and LogWarning where the row is still built, and pass the component as context so that the console entry leads to the panel concerned. The exception goes into the message whole, so its stack trace is not lost by catching it. Catching Exception needs the System namespace. The comments at the top and above the switch should mention the new logging, as they describe how the row behaves.

Tests should pin down that one failing reward in the middle leaves its neighbours in place, that the failed clone is inactive at once and gone a frame later, and that Init does not throw. Further cases are difficulty 4, an empty list, and a template without "Cover", each giving its warning. Unity's test runner fails on an unexpected error log, so the failing reward case has to declare that message as expected. An ordinary row with both images should log nothing at all.

@@ -3,7 +3,10 @@
  * count, then clones a hidden template for each reward id that WorldEvent returns. Each clone
  * stores its reward id and sets its child RawImages by name: the reward icon on "Icon" and a
  * difficulty cover on "Cover". Tapping a node reads the id back to show a reward tooltip.
+ * A reward whose images cannot be set is logged and left out of the row. An unexpected difficulty,
+ * a missing image and an empty row are logged as warnings.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TorlaNex.MightAndMayhem.Client;
@@ -24,7 +27,7 @@
     public void Init(int difficulty)
     {
         // Difficulty 1 sets only the label; 2 and 3 share a label and set the defeat count to "x1"
-        // and "x2". Any other value leaves both texts unchanged.
+        // and "x2". Any other value leaves both texts unchanged and logs a warning.
         switch(difficulty)
         {
             case 1:
@@ -44,13 +47,28 @@
                 this.Defeats.text = "x2";
                 break;
             }
+            default:
+            {
+                Debug.LogWarning("World event rewards: unexpected difficulty " + difficulty
+                    + ", label and defeat count are left unchanged.", this);
+                break;
+            }
         }
 
+        int shown = 0;
         var rewardTypes = WorldEvent.GetWaveRewardsForDifficulty(5, difficulty);
         foreach(int r in rewardTypes)
-            this.CreateRewardNode(r, difficulty);
+        {
+            if(this.CreateRewardNode(r, difficulty) != null)
+                shown++;
+        }
+
+        if(shown == 0)
+            Debug.LogWarning("World event rewards: no reward is shown for difficulty " + difficulty + ".", this);
     }
 
+    // Returns null if the images of the reward could not be set; the error is logged and the
+    // unfinished node is removed.
     private GameObject CreateRewardNode(int rewardId, int difficulty)
     {
         GameObject node = Instantiate(this.Template);
@@ -64,6 +82,30 @@
         nodeTransform.localScale = templateTransform.localScale;
         node.SetId(rewardId);
 
+        // One broken reward must not keep the rest of the row from being built.
+        try
+        {
+            this.SetRewardNodeImages(node, rewardId, difficulty);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("World event rewards: could not set the images of reward " + rewardId
+                + " for difficulty " + difficulty + ", it is left out: " + e, this);
+
+            // Destroy only takes effect at the end of the frame, so hide the node right away.
+            node.SetActive(false);
+            Destroy(node);
+            return null;
+        }
+
+        return node;
+    }
+
+    private void SetRewardNodeImages(GameObject node, int rewardId, int difficulty)
+    {
+        bool hasIcon = false;
+        bool hasCover = false;
+
         // RawImages with any other name are left as they are.
         foreach(RawImage r in node.GetComponentsInChildren<RawImage>())
         {
@@ -72,17 +114,22 @@
                 case "Icon":
                 {
                     DisplayUtils.SetWorldEventRewardIcon((WorldEventReward)rewardId, r, false);
+                    hasIcon = true;
                     break;
                 }
                 case "Cover":
                 {
                     DisplayUtils.SetWorldEventRewardCoverIcon(difficulty, r, false);
+                    hasCover = true;
                     break;
                 }
             }
         }
 
-        return node;
+        if(!hasIcon)
+            Debug.LogWarning("World event rewards: no active RawImage named \"Icon\" for reward " + rewardId + ".", this);
+        if(!hasCover)
+            Debug.LogWarning("World event rewards: no active RawImage named \"Cover\" for reward " + rewardId + ".", this);
     }
 
     public void OnNodeTapped(GameObject source)
